LaunchConditions works out its grade afresh every time Status is read, although everything the grade depends on is fixed once the object is built. To do so it keeps the roll, both ranges, four margins and the conditions modifier for its whole life, and it repeats the same unscaling division in two comparisons. That is a lot of state and scattered arithmetic for one answer. The grade of a roll should be settled once, with the grading rules readable in one place and no leftover inputs stored. Grades, modifiers and the cheat override must come out exactly as they do today.

Status does two jobs at present. It first returns Average early when an override applies, and then it grades the roll from scratch. The second job reads nothing but readonly fields and Modifier, and all of them have their final values by the end of the constructor. So the same comparisons run on the same numbers at every read, and the answer for a given object cannot change between reads.

The cost is clutter more than speed. Eight readonly fields exist to feed those comparisons: roll, upperRange, lowerRange, the four margins and negativeConditionsModifier. Six of them are copied straight from launchRules under slightly different names, so a reader has to match launchConditionsPositiveUpperBand to positiveUpperMargin before the thresholds make sense. negativeConditionsModifier is stored last, only so that Status can divide by it, and that division is written out twice.

I want the constructor to finish the job. It draws the roll, derives Modifier, and then asks a private static Grade method for the State, which goes into a single readonly field, rolledState. Status keeps its override branch and otherwise returns that field. Grade takes the launch rules, the roll and the unscaled modifier as arguments, so everything it depends on is in its signature and nothing has to outlive the constructor.

A smaller step would be to keep the fields and put the division in a local inside Status. That removes the repeated expression but leaves all eight fields and the repeated grading. Another option is to store four precomputed thresholds, which still needs the roll and the unscaled value beside them. Since only the resulting grade is ever needed, keeping the grade itself is the simplest form. The override must stay in the getter, though: it depends on who is playing when Status is read, so folding it into the constructor could change what a caller gets.

The tempting further simplification is to grade the raw roll for the bad grades too and drop the division altogether. I am not doing that, because it changes results. Take a lower range of 50, a negative lower band of 33, a negative upper band of 10, a conditions modifier of 0.5 and a roll of -17. The Bad threshold is -50 + 33, which is -17. Modifier becomes -8, because -8.5 rounds to even, and -8 / 0.5 is -16. Since -16 is not at or below -17, today's grade is Average. Grading the raw roll would give Bad. With the new lines the constructor passes Modifier / conditionsModifier, again -16, and Grade returns Average.

A good roll is simpler. With an upper range of 100, positive bands of 10 and 30 and a roll of 92, the present getter compares 92 with 90 and returns Excellent. Grade makes the same comparison on the same roll, once, and rolledState holds Excellent. That only works if the roll survives the changes made to Modifier, so I draw it into a local first and start Modifier from it. The random call keeps its bounds, including the + 1 on the maximum, and there is still exactly one draw per object.

A conditions modifier of zero deserves a look, because the division now happens in the constructor. It is a float division, so it does not throw. A negative roll scaled by zero gives a Modifier of 0, and 0 divided by 0 is NaN, for which both <= comparisons are false. The result is Average under the present lines and under the new ones. The order of the checks also has to stay, Excellent before Good and Terrible before Bad, because each wider band contains the narrower one when the bands are set up in the usual way.

One numeric detail is worth checking rather than assuming. The quotient now passes through a float parameter, whereas today it is compared directly inside the expression. A runtime that carries extra precision through float arithmetic could in principle treat a quotient lying almost exactly on a threshold differently. With single-precision evaluation the two forms are identical. I expect no visible difference, but a modifier such as 0.8 with a roll landing on the boundary is the case to try on the target runtime.

Nothing outside should notice. The launch events screen reads Status several times for text, colour and sprite, and it also reads Modifier and ModifierPercentage; the AI controller builds the object with a modifier of 1.0f. The constructor signature, the State type and those members keep their shape, and only private fields go away. The ranges are still read from launchRules during construction, so a later change to the rules does not alter an existing grade, just as the copied fields guarantee now.

The comments have to follow the code. The header says the raw roll is kept, which stops being true, and the summary on negativeConditionsModifier disappears with its field. The explanations of the thresholds are still useful, including the one about -17 becoming -16, so they move with the comparisons into Grade and speak of ranges and bands, the words the rules themselves use.

A test should pin the grade on both sides of each threshold, the -17 case with a modifier of 0.5, and the zero modifier giving Average. Because the roll comes from UnityEngine.Random, the practical route is probably to fix the seed, or to narrow the ranges until only one roll is possible. Reading Status twice and expecting the same answer is cheap to add, and toggling the override between two reads would confirm that this part is still decided at read time.

@@ -1,8 +1,8 @@
 /*
  * Rolls the launch conditions for one launch and grades them. The constructor draws an integer
- * roll from the launch rules' range and keeps that raw roll. It stores a Modifier that is
+ * roll from the launch rules' range and grades it once, at the end. It stores a Modifier that is
  * quartered when the roll is positive and scaled by the conditions modifier when it is negative.
- * Status grades the raw roll for the good grades and the unscaled Modifier for the bad ones.
+ * The grade uses the raw roll for the good grades and the unscaled Modifier for the bad ones.
  */
 using Valrovel.View;
 using static Valrovel.Data.Rules;
@@ -22,17 +22,10 @@
         }
 
         /// <summary>
-        /// Set at the end of the constructor to the conditionsModifier argument; Status divides by
-        /// it to bring a scaled negative Modifier back toward the raw roll.
+        /// The grade the roll earned, settled at the end of the constructor. Status returns it
+        /// unless the AlwaysClearLaunches cheat overrides it.
         /// </summary>
-        private readonly float negativeConditionsModifier = 1f;
-        private readonly int roll;
-        private readonly int upperRange;
-        private readonly int lowerRange;
-        private readonly int positiveUpperMargin;
-        private readonly int positiveLowerMargin;
-        private readonly int negativeUpperMargin;
-        private readonly int negativeLowerMargin;
+        private readonly State rolledState;
 
         public State Status
         {
@@ -46,26 +39,7 @@
                     return State.Average;
                 }
         
-                // Positive grades are measured down from upperRange on the roll before it shrank.
-                // With upperRange 100 and margins 10 and 30, Excellent needs 90 or more and Good
-                // needs 70 or more.
-                if (roll >= upperRange - positiveUpperMargin) return State.Excellent;
-                if (roll >= upperRange - positiveLowerMargin) return State.Good;
-
-                // The division undoes the scaling only up to rounding: a roll of -17 scaled by 0.5
-                // is stored as -8 (Unity rounds -8.5 to even), so this compares -16. With
-                // lowerRange 50 and margin 10, Terrible needs -40 or lower.
-                if (Modifier / negativeConditionsModifier <= -lowerRange + negativeUpperMargin)
-                {
-                    return State.Terrible;
-                }
-
-                if (Modifier / negativeConditionsModifier <= -lowerRange + negativeLowerMargin)
-                {
-                    return State.Bad;
-                }
-
-                return State.Average;
+                return rolledState;
             }
         }
 
@@ -75,17 +49,13 @@
 
         public LaunchConditions(Launch launchRules, float conditionsModifier = 1f)
         {
-            upperRange = launchRules.launchConditionsModifierUpperRange;
-            lowerRange = launchRules.launchConditionsModifierLowerRange;
-            positiveUpperMargin = launchRules.launchConditionsPositiveUpperBand;
-            positiveLowerMargin = launchRules.launchConditionsPositiveLowerBand;
-            negativeUpperMargin = launchRules.launchConditionsNegativeUpperBand;
-            negativeLowerMargin = launchRules.launchConditionsNegativeLowerBand;
+            int upperRange = launchRules.launchConditionsModifierUpperRange;
+            int lowerRange = launchRules.launchConditionsModifierLowerRange;
             
             // Unity's integer Range excludes its maximum, so the + 1 makes upperRange itself a
             // possible roll; with lowerRange 50 and upperRange 100 the roll runs from -50 to 100.
-            Modifier = UnityEngine.Random.Range(-lowerRange, upperRange + 1);
-            roll = Modifier;
+            int roll = UnityEngine.Random.Range(-lowerRange, upperRange + 1);
+            Modifier = roll;
 
             if (Modifier > 0)
             {
@@ -101,7 +71,26 @@
                 Modifier = Mathf.RoundToInt(Modifier * conditionsModifier);
             }
 
-            negativeConditionsModifier = conditionsModifier;
+            rolledState = Grade(launchRules, roll, Modifier / conditionsModifier);
+        }
+
+        private static State Grade(Launch launchRules, int roll, float unscaledModifier)
+        {
+            // Good grades are measured down from the upper range on the roll before it shrank.
+            // With an upper range of 100 and bands of 10 and 30, Excellent needs 90 or more and
+            // Good needs 70 or more.
+            int upperRange = launchRules.launchConditionsModifierUpperRange;
+            if (roll >= upperRange - launchRules.launchConditionsPositiveUpperBand) return State.Excellent;
+            if (roll >= upperRange - launchRules.launchConditionsPositiveLowerBand) return State.Good;
+
+            // Undoing the scaling restores the roll only up to rounding: a roll of -17 scaled by
+            // 0.5 is stored as -8 (Unity rounds -8.5 to even), so this compares -16. With a lower
+            // range of 50 and a band of 10, Terrible needs -40 or lower.
+            int lowerRange = launchRules.launchConditionsModifierLowerRange;
+            if (unscaledModifier <= -lowerRange + launchRules.launchConditionsNegativeUpperBand) return State.Terrible;
+            if (unscaledModifier <= -lowerRange + launchRules.launchConditionsNegativeLowerBand) return State.Bad;
+
+            return State.Average;
         }
     }
 }
